A board info message that has its Info set but has not yet been made deliverable gives null when asked for its message string. It should give the full POSTBOARDCONTENT text for its current Info, so callers never send or log nothing. Messages already made deliverable must keep their text.

ToMessageString just hands back the messageString property, and the only assignment I see to it is in MakeDeliverable, after the builder has been given the identifier and the BOARDINFO parameter. The text therefore exists only as a side effect of wrapping the message for delivery. Anyone who sets Info and asks for the string first gets null, with no hint that another method has to run before it. An instance that comes out of Parse is probably in the same position, since parsing has no reason to wrap the result.

The message text depends only on Info, not on the DeliverableMessage, so I move the building into a private BuildMessageString that both methods use. Having ToMessageString call MakeDeliverable would also fill the property, but it would create a wrapper only to throw it away. It would also freeze the text at the first read. I prefer to build on demand without storing the result, so that Info can still be changed and the next read follows it. Once MakeDeliverable has run, its stored string still wins, so a message already handed over keeps the text it had at that moment.

Take a message whose Info is board A. Today ToMessageString returns null; with the new lines it returns the POSTBOARDCONTENT message carrying A as Base64 under BOARDINFO. If MakeDeliverable runs with A and Info is then switched to board B, ToMessageString returns the text for A both today and afterwards. If Info is switched to B before any MakeDeliverable call, the new lines give the text for B.

Two side effects are worth knowing. With Info left null, ToMessageString no longer returns null but a message whose payload is the JSON literal null, bnVsbA== in Base64, which is what MakeDeliverable already builds in that case. An error from the Convert.ChangeType or serialization step can now also surface from ToMessageString. Tests should pin down that the string before MakeDeliverable equals the one after it for the same Info, that it follows a changed Info beforehand, and that it stays fixed afterwards.

@@ -27,7 +27,9 @@
 
         public string ToMessageString()
         {
-           return messageString;
+            // Before MakeDeliverable runs, the string is built from the current Info and not
+            // stored, because Info can still change.
+            return messageString ?? BuildMessageString();
         }
 
         public static PostBoardInfoMessage Parse(string networkMessage)
@@ -37,10 +39,8 @@
             return (PostBoardInfoMessage)new PostBoardInfoMessage().ParseMessage(networkMessage);
         }
 
-        public DeliverableMessage MakeDeliverable()
+        private string BuildMessageString()
         {
-            DeliverableMessage obj = new DeliverableMessage();
-
             NetworkMessageBuilder mb = new NetworkMessageBuilder();
             // Convert.ChangeType passes Info through unchanged when its runtime type is exactly
             // BoardInfo.
@@ -51,7 +51,14 @@
             boardInfoString = Convert.ToBase64String(Encoding.UTF8.GetBytes(boardInfoString));
             mb.IdentifyMessage(Grammar.POST_BOARD_CONTENT_IDENTIFIER);
             mb.AddMessageParameter(Grammar.BOARD_INFO_PARAMETER, boardInfoString);
-            messageString = mb.ToString();
+            return mb.ToString();
+        }
+
+        public DeliverableMessage MakeDeliverable()
+        {
+            DeliverableMessage obj = new DeliverableMessage();
+
+            messageString = BuildMessageString();
             obj.AddMessage(typeof(PostBoardInfoMessage), this);
             return obj; 
         }
